Saving the column settings of a document type can stop halfway. If one row fails, the rows before it stay in the database with new values while the rest keep the old ones, so an input screen can end up with a mixed layout. A save should take effect completely or not at all, and the caller should still receive the original error.

Update2DB opens a connection, creates a command and walks the view, sending one UPDATE per row through ExecuteNonQuery. Nothing ties these statements together, so each is final as soon as it succeeds. The catch block traces the error and rethrows it, and its own comment admits that some rows may already be written. That is the defect: the user makes one save, but the database sees many independent ones. FrmCauHinhFormChungTu passes its view here, and many entry forms format their grids from the same settings, so a half-applied layout would probably show up on those screens after a later load.

Take a view of 20 rows where the eighth UPDATE fails. Today seven rows carry the new values, thirteen keep the old ones, and the caller gets an exception that says nothing about the split. With one transaction around the loop, the seven earlier updates are undone, all 20 rows keep what they had before the save, and the caller gets the same exception. When every row succeeds, the commit makes all 20 final together and the reload follows as it does now.

I place the commit right after the loop, before the reload. The reload only refreshes memory, so a failure there should not discard a save that has already succeeded. Once the commit returns, I detach the transaction from the command, because the same command object goes on to run the SELECT, and I set the local variable to null. The catch block can then tell the two phases apart: if the eighth update fails the variable is set and the work is rolled back, whereas if the Fill fails it is null and the 20 saved rows stay saved. Checking the values before the loop would not be enough, since a lost connection or a deadlock can strike at any row.

The rollback needs its own protection. After a deadlock or a dropped connection the server may already have ended the transaction, and Rollback can then throw. Left alone, that second exception would replace the one that explains the failure, so I trace it and let the bare throw pass on the first. The comment about rows already being written becomes false and has to be reworded. The view itself is not reverted by a rollback: the user's values remain in memory, and since the loop writes every visible row whether edited or not, saving the same view again sends the full set.

A test against a real database should make a row in the middle of a view fail, for instance with a display name too long for its column, then check that no earlier row changed and that the original error arrives. A second should save a valid view and check that every row is stored and reloaded. The cost is that the updated rows stay locked until the loop ends, which I accept for a set of column settings that is probably small.

@@ -199,9 +199,14 @@
 				{
 					conn = new SqlConnection(LocalSettings.ConnectString);
 					conn.Open();
+					// Not null only while the updates are still uncommitted.
+					SqlTransaction tran = null;
 					try
 					{
 						cmd = conn.CreateCommand();
+						// All rows of the view are saved together or not at all.
+						tran = conn.BeginTransaction();
+						cmd.Transaction = tran;
 						// Every row visible through the view is written whether edited or not, one
 						// UPDATE per row keyed by document type and column.
 						foreach (DataRowView rowView in dv)
@@ -246,6 +251,11 @@
 							cmd.Parameters.AddWithValue("@TabStop", ((bool)rowView["TabStop"] == true ? 1 : 0));
 							cmd.ExecuteNonQuery();
 						} // end foreach
+						// Committed before the reload, so an error while reloading does not undo
+						// the save.
+						tran.Commit();
+						cmd.Transaction = null;
+						tran = null;
 						// After all updates the whole joined table is reloaded in place, so the
 						// caller's view shows database values. The missing-pair inserts of
 						// LoadFromDB are not repeated here.
@@ -259,9 +269,22 @@
 					}
 					catch (Exception ex)
 					{
-					    // Errors inside the save loop are traced and passed on to the caller;
-					    // some rows may already be written.
+					    // Errors from the save or the reload are traced and passed on to the
+					    // caller. If the save was not committed, all of its updates are undone.
 					    Trace.WriteLine(ex.ToString());
+					    if (tran != null)
+					    {
+					        try
+					        {
+					            tran.Rollback();
+					        }
+					        catch (Exception exRollback)
+					        {
+					            // The server may already have ended the transaction. The first
+					            // error is the one the caller needs.
+					            Trace.WriteLine(exRollback.ToString());
+					        }
+					    }
 					    throw;
 					}
 					finally
